Editing cells in the block references grid can leave it showing values the drawing does not have. When a rename is interrupted, the name cell is filled with leftover text from the last ScaleX validation instead of the old name. Other rename failures, and any failed scale change, leave the rejected text in place. After a successful scale edit, the other selected rows can keep their old scale text. A zero scale passes validation even though a block reference cannot take it. An edited row that is not part of the selection is not rescaled at all.

Scale and name editing should keep the grid in step with the drawing. A failed edit should bring back the value the cell had before editing began. A successful scale edit should show the new value, in the grid's usual format, on every row it changed. Zero and non-finite scales should be refused the way unreadable text already is.

Today, user edits reach the model through Modified. A name edit goes to RenameTheBlock, which calls BM_Mediator.RenameReference. A scale edit is handled inline: it parses the cell with BM_ScalesFormat, takes GetSelected, and calls SetXScale, SetYScale or SetZScale. Any exception from the scale path falls through to Modified's catch, which prints it and skips the regen. The cell keeps whatever the user typed, even though the drawing did not change.

The clearest defect is in RenameTheBlock. On UserBreakError it writes _mem back into the name cell. The only assignment to _mem I can find here is in Validate, and it runs only when the column is SCALEX, storing the ScaleX formatted text. A name edit never sets it. So an interrupted rename of "Door" to "Window" puts something like "1.00" into the name column, or whatever the last ScaleX validation left there, and not "Door". For a rename the remembered value is simply the wrong one.

The fix needs the value each cell held at the moment its edit began. DataGridView offers that moment directly through OnCellBeginEdit, which this class can override. I call the base first so the CellBeginEdit event still fires. If a handler cancels the edit, I remember nothing. Otherwise I store the row index, the column index and the cell's Value.

One idea the code itself suggests is to assign _mem for the name column in Validate as well. I reject that. Validate runs when the edit ends, and by then FormattedValue is the new text, not the old one. _mem is also probably shared with the base grid, so I leave its assignment in Validate untouched and simply stop reading it here.

Restoring goes through a small helper. It puts the remembered value back only if the cell matches the remembered row and column, so a stale record from some other cell can never be written somewhere else. It sets BM_Mediator.IsUpdatingView around the write, just as the old UserBreakError branch did. That guard probably makes CanUpdateModel return false, so the CellValueChanged that the write raises does not re-enter Modified. I use try/finally so the flag is cleared even if the write throws.

I also widen the rename failure handling. Before, only UserBreakError restored the cell. Every other failure was printed and left the new name on screen while the drawing kept the old one. Now every failure restores, and failures other than UserBreakError are still printed, so nothing that used to be reported goes quiet.

The record is cleared in a finally at the end of both edit paths, so it lives only for one commit. Edits that end without a value change never reach Modified. Their record is simply overwritten at the next begin edit, and because of the row and column match it can never restore into another cell.

The scale path moves into its own method, mirroring RenameTheBlock, so it can have the same catch-and-restore shape. Parsing, the column dispatch to the three mediator calls, and Regen.UpdateScreen in Modified stay as before. One change in visible behaviour is that a scale failure is now caught inside, so Modified still regenerates the screen afterwards. That is harmless. A UserBreakError during a scale change is no longer printed, which matches how renames treat it.

Within the scale path I make sure the edited row's own object is among the targets. GetSelected normally contains it, because the current cell is usually selected. But a user can edit a cell outside a multi-row selection, and then the objects of the other rows would be rescaled while the row the user typed into would not. ObjectIdCollection offers Contains and Add, so I add GetId(cell) when it is missing.

After a successful mediator call, I write the new value into the same column of every row whose id is among the targets. I compare ids rather than using GetRow, because Remove shows that one reference can occupy several rows and GetRow returns only one. The text comes from scale.Rtos(".", 2), the same call setScales uses, so a typed "1.5000" reads "1.50" like a refreshed row. These writes also happen under IsUpdatingView. The rows are probably refreshed through Updated as well when the drawing raises modification notifications. Writing them here keeps the grid right without depending on that, and a later Updated just writes the same text again.

Take an example where rows A and B are selected and the user types "2" into A's ScaleX. Today SetXScale gets {A, B}. A shows the committed value, while B keeps "1.00" unless a notification refreshes it. With the new lines both read "2.00". If instead the mediator throws, today A keeps "2" on screen. With the new lines A goes back to its earlier text.

Validate gets a further check. Convert.ToDouble("0", provider) succeeds, so zero is accepted today, and the mediator is then asked for a scale the block reference cannot take. I keep the converted result instead of discarding it. If it is zero, NaN or infinite, I set e.Cancel, which keeps the user in the cell exactly as unreadable text does. Negative values stay allowed, since they mirror a block. Name edits and the new-row and CanUpdateModel early returns are unaffected.

A few edge cases remain. The restore helper does nothing when no record matches, for example when a value was set programmatically without a begin edit, and then the cell keeps its value as before. GetId is called for every non-new row during the sync, just as rename already calls it for one cell. Rtos on a double matches the existing calls on the DTO scales.

Tests should pin down several things. An interrupted rename must leave the original name, not scale text, in the NAME column. A failing scale change must show the pre-edit text. A scale edit with two selected rows must leave both cells reading the Rtos form. Editing an unselected row's scale must rescale that row's reference. Finally, "0" typed in any scale column must be cancelled while "-1" is accepted.

@@ -3,9 +3,12 @@
  * rows matched to references by handle. Initialize stores the text provider and builds the
  * columns. Display clears the grid and fills it from DTOs, while Updated refreshes only rows whose
  * handles are already shown. User edits reach BM_Mediator through Modified: a name edit renames
- * the reference, and a scale edit applies the parsed value to the selected rows' objects, after
- * which the screen is regenerated. Validate runs on cell validation and cancels scale text that
- * BM_ScalesFormat cannot convert to a double.
+ * the reference, and a scale edit applies the parsed value to the selected rows' objects and to
+ * the edited row's own object, after which the matching scale cells of those rows are rewritten in
+ * the grid's display format. The screen is regenerated after every such edit. The value a cell held
+ * when its edit began is remembered, and a rename or scale change that is interrupted or fails
+ * puts that value back into the cell. Validate runs on cell validation and cancels scale text that
+ * BM_ScalesFormat cannot convert to a double, as well as zero or non-finite scales.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,14 @@
         /// </summary>
         ITextProvider Texts;
 
+        /// <summary>
+        /// The cell whose edit began last and the value it held at that moment. Both indexes are
+        /// -1 when nothing is remembered.
+        /// </summary>
+        int _editRowIndex = -1;
+        int _editColumnIndex = -1;
+        object _editOriginal;
+
         public override void InitColumns()
         {
             // After the base columns, the order is Dynamic, Name, ScaleX, ScaleY and then ScaleZ.
@@ -50,6 +61,58 @@
             InitColumns();
         }
 
+        protected override void OnCellBeginEdit(DataGridViewCellCancelEventArgs e)
+        {
+            // The event is raised first, so a handler that cancels the edit leaves nothing
+            // remembered.
+            base.OnCellBeginEdit(e);
+            if (e.Cancel)
+            {
+                forgetEditedCell();
+                return;
+            }
+            rememberEditedCell(e.RowIndex, e.ColumnIndex);
+        }
+
+        void rememberEditedCell(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= Rows.Count) { forgetEditedCell(); return; }
+            if (columnIndex < 0 || columnIndex >= Columns.Count) { forgetEditedCell(); return; }
+
+            _editRowIndex = rowIndex;
+            _editColumnIndex = columnIndex;
+            _editOriginal = this[columnIndex, rowIndex].Value;
+        }
+
+        void forgetEditedCell()
+        {
+            _editRowIndex = -1;
+            _editColumnIndex = -1;
+            _editOriginal = null;
+        }
+
+        /// <summary>
+        /// Writes back the value the cell held when its edit began, while
+        /// BM_Mediator.IsUpdatingView is true. A cell other than the remembered one is left as it
+        /// is.
+        /// </summary>
+        bool restoreEditedCell(DataGridViewCell cell)
+        {
+            if (cell == null) { return false; }
+            if (cell.RowIndex != _editRowIndex || cell.ColumnIndex != _editColumnIndex) { return false; }
+
+            BM_Mediator.IsUpdatingView = true;
+            try
+            {
+                cell.Value = _editOriginal;
+            }
+            finally
+            {
+                BM_Mediator.IsUpdatingView = false;
+            }
+            return true;
+        }
+
 
         private void ensureNameColumn()
         {
@@ -292,25 +355,7 @@
                 }
                 else if (IsScaleIndex(e.ColumnIndex))
                 {
-                    BM_ScalesFormat provider = new BM_ScalesFormat();
-                    // The value comes from the edited cell but is applied to every object returned
-                    // by GetSelected, not only the edited row.
-                    double scale= Convert.ToDouble(this[e.ColumnIndex, e.RowIndex].Value, provider);
-                    ObjectIdCollection ids = this.GetSelected();
-
-                    if (e.ColumnIndex == Columns[SCALEX].Index)
-                    {
-                        BM_Mediator.SetXScale(ids, scale);
-                    }
-                    else if (e.ColumnIndex == Columns[SCALEY].Index)
-                    {
-                        BM_Mediator.SetYScale(ids, scale);
-                    }
-                    else if (e.ColumnIndex == Columns[SCALEZ].Index)
-                    {
-                        BM_Mediator.SetZScale(ids, scale);
-                    }
-
+                    ScaleTheBlocks(this[e.ColumnIndex, e.RowIndex]);
                 }
                 // The screen is regenerated for every edit that passed validate, whichever column
                 // it was in.
@@ -331,6 +376,80 @@
             return false;
         }
 
+        void ScaleTheBlocks(DataGridViewCell cell)
+        {
+            if (cell.Value == null) { return; }
+
+            try
+            {
+                BM_ScalesFormat provider = new BM_ScalesFormat();
+                // The value comes from the edited cell but is applied to every object returned by
+                // GetSelected, and also to the edited row's own object when the selection lacks it.
+                double scale = Convert.ToDouble(cell.Value, provider);
+                ObjectIdCollection ids = this.GetSelected();
+                ObjectId editedId = GetId(cell);
+                if (!ids.Contains(editedId))
+                {
+                    ids.Add(editedId);
+                }
+
+                if (cell.ColumnIndex == Columns[SCALEX].Index)
+                {
+                    BM_Mediator.SetXScale(ids, scale);
+                }
+                else if (cell.ColumnIndex == Columns[SCALEY].Index)
+                {
+                    BM_Mediator.SetYScale(ids, scale);
+                }
+                else if (cell.ColumnIndex == Columns[SCALEZ].Index)
+                {
+                    BM_Mediator.SetZScale(ids, scale);
+                }
+
+                showScale(cell.ColumnIndex, ids, scale);
+            }
+            catch (Exception ex)
+            {
+                // On UserBreakError, or any other failure, the cell gets back the value it held
+                // when its edit began; failures other than UserBreakError are also printed.
+                restoreEditedCell(cell);
+                if (ex is UserBreakError) { return; }
+                ZWPrinter.Print(ex);
+            }
+            finally
+            {
+                forgetEditedCell();
+            }
+        }
+
+        void showScale(int columnIndex, ObjectIdCollection ids, double scale)
+        {
+            // Every row of a scaled object is rewritten, since one reference may occupy several
+            // rows. The text uses the same Rtos formatting as setScales, so "1.5000" reads "1.50".
+            HashSet<ObjectId> targets = new HashSet<ObjectId>();
+            foreach (ObjectId id in ids)
+            {
+                targets.Add(id);
+            }
+            string text = scale.Rtos(".", 2);
+
+            BM_Mediator.IsUpdatingView = true;
+            try
+            {
+                foreach (DataGridViewRow row in Rows)
+                {
+                    if (row.IsNewRow) { continue; }
+                    DataGridViewCell scaleCell = row.Cells[columnIndex];
+                    if (!targets.Contains(GetId(scaleCell))) { continue; }
+                    scaleCell.Value = text;
+                }
+            }
+            finally
+            {
+                BM_Mediator.IsUpdatingView = false;
+            }
+        }
+
         void RenameTheBlock(DataGridViewCell cell)
         {
             if (cell.Value == null) { return; }
@@ -341,16 +460,15 @@
             }
             catch (Exception ex)
             {
-                // On UserBreakError the cell is written back from _mem while
-                // BM_Mediator.IsUpdatingView is true, and the flag is cleared afterwards.
-                if (ex is UserBreakError)
-                {
-                    BM_Mediator.IsUpdatingView = true;
-                    cell.Value = _mem;
-                    BM_Mediator.IsUpdatingView = false;
-                    return;
-                }
+                // On UserBreakError, or any other failure, the cell gets back the value it held
+                // when its edit began; failures other than UserBreakError are also printed.
+                restoreEditedCell(cell);
+                if (ex is UserBreakError) { return; }
                 ZWPrinter.Print(ex);
+            }
+            finally
+            {
+                forgetEditedCell();
             }
 
         }
@@ -400,10 +518,14 @@
                 //Scales 
                 object value = e.FormattedValue;
                 BM_ScalesFormat provider = new BM_ScalesFormat();
-                // The result is discarded, because the call only tests that the text converts. Any
-                // exception sets e.Cancel, which keeps the cell in edit until valid text is
-                // entered.
-                Convert.ToDouble(value, provider);
+                // Any exception sets e.Cancel, which keeps the cell in edit until valid text is
+                // entered. Text that converts is still refused when it gives a zero scale, which a
+                // block reference cannot take, or a value that is not a finite number.
+                double scale = Convert.ToDouble(value, provider);
+                if (scale == 0 || double.IsNaN(scale) || double.IsInfinity(scale))
+                {
+                    e.Cancel = true;
+                }
             }
             catch (Exception )
             {
